Confirming a friend removal can remove the wrong person. If a friend list row is given a different friend while the yes/no question is still open, answering yes removes the new friend, not the one named in the question. The confirmation must always apply to the friend it names.

OnClickRemoveFriend builds its question from friend.lastKnownUsername at the moment of the click, but the removal happens later, when the player answers yes. RemoveFriend then reads friend.upid afresh. The friend field belongs to the row and not to the question: the friend list panel calls SetFriend on its entries, and a refresh while the question is open probably hands an existing row to someone else. The text and the action then refer to two different people.

Take a row holding Ana. The player clicks remove and is asked about Ana. Before the answer, the row is filled with Bob. On yes, the present lines pass Bob's upid to networkFriends.RemoveFriend, so Bob is lost and Ana stays. With the new lines, friendToRemove still holds Ana, so Ana's upid is passed whatever the row now displays. If the row does not change in between, both versions remove Ana.

The click is the right moment to fix the choice, so I store the friend there, and both the question and the removal use that stored value. Refusing the removal when the row has changed would also protect Bob, but it would ignore a clear yes about Ana. Passing the friend as an argument would mean changing how the EventDelegate is bound. It finds RemoveFriend by name and the method takes no parameters, so a second private field keeps that binding as it is.

Answering no needs no cleanup: the no callback is null, and the next click overwrites the stored friend before a new question is requested. One field remembers only the latest click, which suffices as long as one question is open at a time; whether the notification manager ever queues several still has to be checked. A test should fill a row with Ana, click remove, call SetFriend with Bob, confirm, and check that Ana is gone and Bob remains. A second case should confirm without refilling the row.

@@ -24,6 +24,9 @@
     public UIButton btJoin;
 
     private Friend friend;
+    // The friend named in the last removal question. Kept apart from friend, because the row may be
+    // given another friend before the question is answered.
+    private Friend friendToRemove;
 
     // Use this for initialization
     void Start () 
@@ -104,15 +107,18 @@
 
     public void OnClickRemoveFriend()
     {
-        string message = string.Format(Localization.Get("multiplayer_friend_remove_confirmation"), friend.lastKnownUsername);
+        // The choice is fixed at the click, so the question and the removal concern the same friend.
+        friendToRemove = friend;
+        string message = string.Format(Localization.Get("multiplayer_friend_remove_confirmation"), friendToRemove.lastKnownUsername);
         // The EventDelegate finds RemoveFriend by name, so renaming that method breaks the
-        // confirmation.
+        // confirmation. It passes no argument; RemoveFriend reads friendToRemove instead.
         Manager.Instance.notificationManager.RequestNotificationYesNo(message, Localization.Get("yes"), Localization.Get("no"), new EventDelegate(this, "RemoveFriend"), null);
     }
 
     void RemoveFriend()
     {
-        Manager.Instance.networkFriends.RemoveFriend(friend.upid);
+        // Not friend: the row may show someone else by the time the player confirms.
+        Manager.Instance.networkFriends.RemoveFriend(friendToRemove.upid);
         // The list only refreshes in the menu scene, where the current GUI logic is cast to
         // GUIMenuLogic.
         if (Application.loadedLevel == Manager.SCENE_MENU)
